A menu entry that already holds sub-categories cannot be given a category that has none: it silently keeps the former list, so the entry would offer sub-menus belonging to something else. Make it possible to point an entry at another category as a whole, including one without sub-categories, and to ask an entry whether it has any. Existing assignments must behave as they do now.

The sub-category list on this component can only be replaced, never emptied. The SubIDList setter writes m_subIdLst only when the value is not null, so assigning null looks like a reset but leaves the earlier list in place. The two ids sit in separate fields, so after moving an entry to a leaf category the ids can describe the new category while the list still describes the previous one. Nothing signals that mismatch to the caller.

The obvious fix is to let the setter accept null, but I do not want that. Its comment states the ignoring as intended, and some caller probably passes a null list and relies on the old one surviving. I prefer a separate method, SetCategory, which takes the parent id, the id and the list together and stores all three as given. That makes the intent explicit: null there means the category has no sub-categories. A bare method that clears the list would also work, but it would leave the caller to remember it between two id assignments, which is the same trap in another form.

Take an entry with ID 12 and a list of three sub-categories that should now show category 15 under parent 1, a leaf. Today, setting ParetID to 1, ID to 15 and SubIDList to null leaves SubIDList returning the three old items. With SetCategory(1, 15, null) the ids are 1 and 15 and SubIDList returns null. ExchangeUI already compares a second-level entry's SubIDList with null, so a cleared entry gives that comparison the answer it expects. If the property setter is used instead, the three items still stay, exactly as before.

An empty list is the other case worth care. I store it unchanged rather than turning it into null, because the caller may hold the same list and fill it later. A null comparison alone would then treat an empty list as having children, so I add HasSubCategories, which is true only when the list exists and its Count is above zero. It reads the list on every call, so items added afterwards are noticed. For null and for an empty list it answers false, and for the three-item list it answers true.

The comment on m_subIdLst says the class never clears the field, which stops being true, so it has to name both routes. SetCategory deliberately leaves the label, image and toggle alone; whoever rebinds an entry still sets those, and the method's comment says so. A test should pin down that SetCategory with null drops an earlier list and updates both ids, that assigning null through SubIDList still keeps it, and that HasSubCategories is false for null and empty lists. Whether any screen reuses entries today still has to be checked; callers that do would need to switch to the new method to benefit.

@@ -19,7 +19,8 @@
         private int m_paretId;
         private int m_id;
         /// <summary>
-        /// Replaced only by a non-null value and never cleared by this class.
+        /// The SubIDList setter replaces it only by a non-null value; SetCategory stores
+        /// whatever it is given, so a null there clears it.
         /// </summary>
         private List<pelnelix.C_ExchangeCateIDConf> m_subIdLst;
 
@@ -108,6 +109,32 @@
         }
 
         /// <summary>
+        /// True when the sub-category list is set and holds at least one entry.
+        /// </summary>
+        public bool HasSubCategories
+        {
+            get
+            {
+                return m_subIdLst != null && m_subIdLst.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Points this entry at another category, replacing both ids and the sub-category list.
+        /// Unlike the SubIDList setter, a null list is stored and drops the earlier one.
+        /// The label, image and toggle state are left to the caller.
+        /// </summary>
+        /// <param name="paretId">Id of the parent category.</param>
+        /// <param name="id">Id of the category itself.</param>
+        /// <param name="subIdLst">Its sub-categories, or null if it has none.</param>
+        public void SetCategory(int paretId, int id, List<pelnelix.C_ExchangeCateIDConf> subIdLst)
+        {
+            m_paretId = paretId;
+            m_id = id;
+            m_subIdLst = subIdLst;
+        }
+
+        /// <summary>
         /// The ids and sub-list are not reset here.
         /// </summary>
         void OnDestroy()
